The multi-hit award and the boss award are flat on screen. The win on the multi-hit award stands at its full amount from the first moment, and both awards slide to the seat at full size and then vanish. We want the win to count up from zero while the award stays, reaching the exact amount before it leaves, and both awards to shrink as they fly. These objects are pooled, so an award that is disabled or shown again must stop its old movement and return at its normal size. Stay, flight and despawn times stay as they are.

Today each award has a single animation. ShowAwardHits writes the whole win into m_WinText in init and then queues a DOMove to m_Target with a delay of StayTime. ShowAwardBoss does the same with its own stay value, which doubles for a feature kill. Between appearing and leaving nothing changes, and the flight is a plain slide at constant size that ends when EffectDespawn takes the object away.

The two classes also carry the same target field, the same SetTargetPosition and nearly the same tween line. Adding a shrink to each would copy the new behaviour, and the cleanup it needs, twice over. I put the stay, the flight and the cleanup in one abstract class between ShowAwardModel and these two awards. I don't put them in ShowAwardModel itself, because AwardMoneyText derives from that class and calls its init. It has no need of a flight, and killing tweens there might interfere with animations of its own.

Pooling is what makes the shrink more than one extra line. Neither init keeps hold of the tween it starts, and nothing in these lines stops it. The despawn delay equals stay plus flight, so normally the two finish at about the same moment. If an award is disabled earlier and shown again, though, the earlier DOMove is still queued towards the earlier target and can pull the new show with it. A shrink without cleanup would be worse: the next use would begin at the reduced size.

So the new class builds one DOTween Sequence: an interval for the stay, the move, and a scale tween joined to the move. The sequence takes the transform as its target, which lets transform.DOKill stop the whole show. I prefer that to storing a Sequence reference, since a finished tween can be recycled by the library when recycling is enabled, and an old reference might then point at somebody else's animation.

StopFlight kills the show and puts the rest scale back, but only if a show was started. It runs from OnDisable, which covers the return to the pool provided the pool deactivates its objects, as it probably does. StartFlight also calls it first, which covers an award shown again without being disabled. The rest scale is read at each start, after that cleanup, so a scale set on the prefab or at spawn is respected instead of being assumed to be one.

The count-up belongs to ShowAwardHits alone, because the boss award passes 0 as its coins. I tween a fraction from 0 to 1 and multiply the win by it, instead of tweening the amount. The win is a double, and running it through a float tween could lose digits on large amounts. With the fraction at 1 the product is the win itself, so the last text matches what the present code prints with the same N0 format.

The count must not run into the flight, and StayTime is a public field that can be set on a prefab. I therefore cap the count duration at StayTime. If the cap leaves zero or less, the full win is written immediately and no counting tween is inserted. A prefab with no stay then still shows the right amount, as it does now.

Take a win of 12500 with the field defaults. Under the present lines the text reads 12,500, in a culture that groups with commas, from the first frame until the end. Under the new lines it starts at 0, and after half a second the fraction is 0.75 with DOTween's usual OutQuad ease, giving 9,375. At one second it reads 12,500 and holds. The flight starts at 1.5 seconds and lasts 0.5, and the despawn remains at 2 seconds.

For the boss award on a feature kill, the stay is 2 times 2, so 4 seconds, and the flight ends at 4.5, exactly as before. What differs is the size: an award resting at scale 1 now shrinks to 0.2 by the time it reaches the seat. A boss prefab resting at 0.5 shrinks to 0.1, because the end size is a share of the rest scale. That share is a public field, so the look can be tuned per prefab.

StayTime and FlyTime remain declared on the two awards. Their stay defaults differ, 1.5 against 2, and moving the fields up would force one shared default or extra setup. Passing them into StartFlight avoids that and leaves the values saved on prefabs alone. SetTargetPosition does move up, but callers reach it through inheritance with the same signature. They set the target before calling init, and the flight still relies on that order.

There is one deliberate change in behaviour beyond the look. If something deactivates an award in the middle of its show and reactivates it before the despawn, it now stays where it was, at normal size, instead of finishing the slide. For pooled effects I consider that correct, since a disabled award has ended its show. It is also worth checking that no Animator on these prefabs drives the scale of the same transform, because it would compete with the shrink.

A play mode test should check that the win text starts at 0, reaches the exact formatted win before StayTime has passed, and shows the full win at once when StayTime is 0. It should disable an award halfway through the flight and confirm that the scale is back to its starting value and the position no longer changes. A further case should call init twice with different targets and confirm that the award arrives only at the second one. For the boss, the check is that the flight begins after the doubled stay on a feature kill.

@@ -20,17 +20,66 @@
     }
 
     /// <summary>
-    /// The multi-hit award ("2 HITS" ...): hit count, title picture and win, flying to the seat's
-    /// hit position after StayTime; the whole effect goes back to the pool after that.
+    /// An award that stays where it appears, then flies to the seat's hit position and shrinks on
+    /// the way. Awards are pooled, so the show is undone when one is disabled or shown again.
     /// </summary>
-    public class ShowAwardHits : ShowAwardModel
+    public abstract class ShowAwardFlight : ShowAwardModel
+    {
+        /// <summary>Size at the end of the flight, as a share of the normal size.</summary>
+        public float EndScale = 0.2f;
+        Vector3 m_Target;
+        Vector3 m_RestScale;
+        bool m_IsShowing;
+
+        public void SetTargetPosition(Vector3 target)
+        {
+            m_Target = target;
+        }
+
+        protected Sequence StartFlight(float stay, float fly)
+        {
+            StopFlight();
+            m_RestScale = transform.localScale;
+            m_IsShowing = true;
+            // The transform as target lets DOKill find the whole sequence.
+            Sequence flight = DOTween.Sequence().SetTarget(transform);
+            flight.AppendInterval(stay);
+            flight.Append(transform.DOMove(m_Target, fly));
+            flight.Join(transform.DOScale(m_RestScale * EndScale, fly));
+            return flight;
+        }
+
+        void StopFlight()
+        {
+            if (!m_IsShowing)
+            {
+                return;
+            }
+            m_IsShowing = false;
+            transform.DOKill();
+            transform.localScale = m_RestScale;
+        }
+
+        protected virtual void OnDisable()
+        {
+            StopFlight();
+        }
+    }
+
+    /// <summary>
+    /// The multi-hit award ("2 HITS" ...): hit count, title picture and win, which counts up during
+    /// the stay. It flies to the seat's hit position after StayTime; the whole effect goes back to
+    /// the pool after that.
+    /// </summary>
+    public class ShowAwardHits : ShowAwardFlight
     {
         [SerializeField] Text m_HitsText;
         [SerializeField] Text m_WinText;
         [SerializeField] Image m_AmazingImage;
         public float StayTime = 1.5f;
         public float FlyTime = 0.5f;
-        Vector3 m_Target;
+        /// <summary>How long the win counts up; never longer than StayTime.</summary>
+        public float CountTime = 1f;
 
         public void SetHitsText(int count)
         {
@@ -48,19 +97,25 @@
             }
         }
 
-        public void SetTargetPosition(Vector3 target)
+        void ShowWinPart(float part)
         {
-            m_Target = target;
+            if (m_WinText != null)
+            {
+                m_WinText.text = (m_TargetCoin * part).ToString("N0");
+            }
         }
 
         public override void init(double _TargetCoin, Vector3 pos, bool isother, GameObject obj = null)
         {
             base.init(_TargetCoin, pos, isother);
-            if (m_WinText != null)
+            // The full win has to be reached before the award leaves.
+            float countTime = Mathf.Min(CountTime, StayTime);
+            ShowWinPart(countTime > 0f ? 0f : 1f);
+            Sequence flight = StartFlight(StayTime, FlyTime);
+            if (countTime > 0f)
             {
-                m_WinText.text = _TargetCoin.ToString("N0");
+                flight.Insert(0f, DOTween.To(ShowWinPart, 0f, 1f, countTime));
             }
-            transform.DOMove(m_Target, FlyTime).SetDelay(StayTime);
             if (obj != null)
             {
                 SourceManager.Instance.EffectDespawn(obj, StayTime + FlyTime, true);
@@ -72,14 +127,13 @@
     /// The boss award: the boss fish's picture (sprites named after the fish type), flying to the
     /// seat's hit position after StayTime, then going back to the pool.
     /// </summary>
-    public class ShowAwardBoss : ShowAwardModel
+    public class ShowAwardBoss : ShowAwardFlight
     {
         [SerializeField] Image m_BossImage;
         [SerializeField] Sprite[] m_BossSprites;
         public float StayTime = 2f;
         public float FlyTime = 0.5f;
         bool m_IsFeatureKill;
-        Vector3 m_Target;
 
         public void SetIsfeatureKill(bool isFeatureKill)
         {
@@ -101,17 +155,12 @@
             }
         }
 
-        public void SetTargetPosition(Vector3 target)
-        {
-            m_Target = target;
-        }
-
         public void init(Vector3 pos, bool isother)
         {
             base.init(0, pos, isother);
             // A feature kill keeps the boss on screen while the feature plays.
             float stay = m_IsFeatureKill ? StayTime * 2f : StayTime;
-            transform.DOMove(m_Target, FlyTime).SetDelay(stay);
+            StartFlight(stay, FlyTime);
             SourceManager.Instance.EffectDespawn(gameObject, stay + FlyTime, true);
         }
     }
